Asking the events editor tool for the text of one file costs a walk over the whole table of contents. Every request compares the wanted name with every entry, even after a match, so a screen that loads many files repeats that walk for each of them, and the cost grows with the size of the table. Make finding a file's entries independent of how many entries the table has. Results must not change: exact name matching, one download per duplicate entry in table order, silence for an unknown name, and the present message when the table is absent or empty.

GetTextFromFile finds its entry by brute force. After the guard it loops from zero to m_cdnElements.TOC.Count and compares each fileName with the requested one. It has no break, deliberately, because duplicate entries each start a download. So the full length of the table is paid on every request, whether the name sits first, last or nowhere. Asking for every file of a table of n entries costs n times n string comparisons, plus the repeated indexing into the list.

The table itself changes only when a TOC download finishes, when FetchTOCFromUrlRoutine assigns m_cdnElements, while GetTextFromFile can be called any number of times in between. That makes the download the right moment to do the work once. I want to group the entries by file name there, and let each request go straight to the group it needs. The MinimapEventsPane view model interface exposes this tool through its CDNTool property, so other code can reach it and probably requests files in series; I have not measured how much time that takes, and the network will usually dominate a single request.

The obvious structure is a Dictionary from name to entry, but it does not fit what the loop does. A plain dictionary holds one entry per name, so the second of two duplicates would either throw on Add or overwrite the first, and a caller would lose a callback. It also rejects a null key, whereas the present comparison accepts a null name without complaint. Adding a break to the loop would be cheaper still to write, but it drops the duplicates too and only helps names near the front.

ToLookup from System.Linq matches the loop's semantics almost exactly. It keeps all entries that share a key, in the order of the source list, it tolerates a null key, and indexing it with an unknown key gives an empty sequence rather than an exception. Its default comparer for strings is ordinal and case sensitive, the same equality that == uses. So the request can iterate over m_cdnElementsByName[fileName] and start a routine per entry with no special cases.

I prefer to replace m_cdnElements rather than keep the list beside the lookup. Two fields describing the same table would have to be reset together, and the failure branch is just the sort of place where one of them gets forgotten. With only the lookup, a successful response sets it and a failed one clears it to null. The deserialized TocResponse then only has to live long enough to be grouped.

The guard has to carry over. Today it answers "TOC elements are absent." when the list is null or its Count is zero. The list can be null after a failed download, after a response without the TOC key, or before anything has arrived. GroupByFileName therefore returns null for a null list, and the guard tests the lookup for null or a zero Count. A lookup's Count is its number of distinct names, not of entries, but it is zero exactly when the list was empty, so the guard gives the same answer in each of these cases.

Take a table with the entries a.json, b.json and a.json. A request for a.json today makes three comparisons and starts two downloads, for indexes 0 and 2. Afterwards it makes one hashed lookup, gets a group of two entries in that same order, and starts the same two downloads. A request for c.json today makes three comparisons and starts nothing, so the callback stays silent. Afterwards the lookup yields an empty group and the callback stays silent as well. I keep that silence on purpose, since changing it is a separate decision.

Timing also needs a look. The grouping runs before m_isFetchingData is set to false, so no request can pass that check between the arrival of a table and its index. It adds one linear pass and some allocation per download, which is about what a single request costs now. VersionedCDNURL is still read when a file is requested, not when the table is grouped, so whatever that member does stays at the same point. One difference remains in theory: a null entry in the list would fail during grouping instead of during a request, but JsonUtility probably never produces one for a serializable type.

The comments need care as well. The header says that the routine fills m_cdnElements and that GetTextFromFile searches that list, and the remark over the loop explains a loop that does not stop at a match. Both would be false, so I reword them, while keeping the fact that duplicates call back more than once and unknown names never do.

A test should pin down the results rather than the speed. It should cover a unique name, a duplicated name giving two downloads in table order, a name differing only in case giving none, and the absent message for a failed download, a missing TOC key and an empty list. It is also worth checking that a failed download after a good one leaves none of the earlier entries reachable.

@@ -2,16 +2,18 @@
  * Loads a table of contents (TOC) of remote content files from one of three environments, fetches
  * the text of files listed in it, and uploads local files. The chosen environment is stored in
  * PlayerPrefs. Start reads it back, and assigning CurrentCdnEnvironment saves it and starts a new
- * TOC download. FetchTOCFromUrlRoutine fills m_cdnElements and raises TOCDownloaded, and
- * GetTextFromFile looks a file name up in that list to download its versioned URL. The shared
- * m_isFetchingData flag makes GetTextFromFile refuse requests while a TOC download runs, so
- * callers should wait for TOCDownloaded before asking for files.
+ * TOC download. FetchTOCFromUrlRoutine groups the entries by file name in m_cdnElementsByName and
+ * raises TOCDownloaded, and GetTextFromFile looks a file name up there to download its versioned
+ * URL, without walking the whole TOC. The shared m_isFetchingData flag makes GetTextFromFile
+ * refuse requests while a TOC download runs, so callers should wait for TOCDownloaded before
+ * asking for files.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.IO;
+using System.Linq;
 using System;
 using System.Text;
 using QuameVio.Popups;
@@ -33,7 +35,13 @@
         /// searching the previous environment's list.
         /// </summary>
         private bool m_isFetchingData;
-        private TocResponse m_cdnElements;
+
+        /// <summary>
+        /// Entries of the last downloaded TOC, grouped by exact file name. Null until a TOC has
+        /// arrived, and again after a failed download.
+        /// </summary>
+        private ILookup<string, QuameVio.ServerService.PriorityDownloadManager.TocElement> m_cdnElementsByName;
+
         private CDNEnvironment m_currentCdnEnvironment;
 
         public event Action TOCDownloaded;
@@ -117,13 +125,14 @@
                 if (string.IsNullOrEmpty(request.error))
                 {
                    LogIt.Mukul("New TOC received.");
-                    m_cdnElements = JsonUtility.FromJson<TocResponse>(request.text);
+                    var response = JsonUtility.FromJson<TocResponse>(request.text);
+                    m_cdnElementsByName = GroupByFileName(response.TOC);
                 }
                 else
                 {
                     LogIt.Error(this, "Fetching events from url :" + _url + " failed.");
                     // The previous environment's elements are not this one's.
-                    m_cdnElements = new TocResponse();
+                    m_cdnElementsByName = null;
                 }
                 m_isFetchingData = false;
             }
@@ -135,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Does the one pass over the TOC that lets every later request go straight to its
+        /// entries. Entries sharing a name stay together in TOC order; a null list gives null.
+        /// </summary>
+        private static ILookup<string, QuameVio.ServerService.PriorityDownloadManager.TocElement> GroupByFileName(
+            List<QuameVio.ServerService.PriorityDownloadManager.TocElement> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return elements.ToLookup(element => element.fileName);
+        }
+
         public void GetTextFromFile(string fileName, Action<bool, string> callback)
         {
             if (m_isFetchingData)
@@ -142,23 +166,20 @@
                 callback(false, "CDNManager is still fetching the data. Try again later.");
                 return;
             }
-            // Covers a failed download, whose reset TocResponse has a null list, as well as a TOC
-            // that listed nothing.
-            if (m_cdnElements.TOC == null || m_cdnElements.TOC.Count == 0)
+            // Covers a failed download and a response without a list, which both leave the lookup
+            // null, as well as a TOC that listed nothing.
+            if (m_cdnElementsByName == null || m_cdnElementsByName.Count == 0)
             {
                 callback(false, "TOC elements are absent.");
                 return;
             }
 
-            // Names are compared exactly and the loop does not stop at a match, so duplicate
+            // Names are compared exactly and a group holds every entry with the name, so duplicate
             // entries each start a download and invoke the callback again; a name that matches
-            // nothing never invokes it.
-            for (int i = 0; i < m_cdnElements.TOC.Count; i++)
-            {
-                if (m_cdnElements.TOC[i].fileName == fileName)
-                {
-                    StartCoroutine(FetchTextRoutine(m_cdnElements.TOC[i].VersionedCDNURL, callback));
-                }
+            // nothing gives an empty group and never invokes it.
+            foreach (var element in m_cdnElementsByName[fileName])
+            {
+                StartCoroutine(FetchTextRoutine(element.VersionedCDNURL, callback));
             }
         }
 
